Every change in the drawing settings goes straight into the config object, so a user who tries a few options and regrets them has no way back except remembering each old value. This is worst for the LTspice model reference folder, where "remove" replaces a chosen path with the default and the old path is lost. Please offer a `RevertSettingsCommand` that a panel can bind to. It should put every drawing setting back to what it was when the view model was created, in both the UI and the config. Existing commands and the immediate write-through must stay as they are.

The view model works directly on the config it is given. The comment on `_model` says the config is edited in place by the subscriptions and that a value typed into the dialog is already in this object. The header comment says the same: every later change made from the UI is written straight into the config. The handler for `HoldPanningScale` shows the mechanism, a bare `_model.HoldPanningScale = value`.

The consequence is that the previous value is gone the moment a new one arrives. After a change, the property holds the new value and so does the config, and nothing in the constructor keeps the old one. It only stores the reference in `_model` before calling `_initialize_property`. A user who experiments with several settings has to recall what each one was.

The folder setting makes the gap most obvious. `_event_remove_ltspiace_mode` assigns the result of `GetDefaultSpiceFilePath` to `LTspiceModelReferencePath`. One click replaces a path the user may have spent time browsing to, and the only recovery is to browse to it again.

I take a concrete case. The config arrives with `ActivetedMoveDistance` at 3 and `LTspiceModelReferencePath` at `D:\models`. The user sets the distance to 6 and triggers the remove command. Today the config then holds 6 and the default path, and neither 3 nor `D:\models` exists anywhere in this object. With the new command, running it assigns 3 and `D:\models` to the two properties, and the write-back carries both into the config.

A second case is a setting changed twice. If `CursorType` starts as `EditTime`, goes to `AllTime` and is then reverted, it returns to `EditTime`. If the distance goes from 3 to 6 to 0, a revert gives 3, not 6. The command goes back to the starting point and does not step through a history. That is the simple promise I want: one action, one well-defined state.

One alternative is to hold changes back and write them to the config only on confirmation. That would make cancelling trivial, but it reverses the documented contract that a value is in the config as soon as it is entered. Whoever owns the config probably reads it on that assumption, so a delayed write could silently drop changes. Remembering the old values and writing them back leaves the present timing alone.

Another alternative is to keep a second `DrawSettingConfig` as the copy. I do not know whether that type can be created or cloned cheaply and without side effects, and keeping a second reference to the same instance would be useless because the instance itself is edited. A small private class, `LoadedValues`, that copies the thirteen values is plain and depends only on members the view model has to read anyway. Its fields are readonly, so nothing can move the starting point by accident.

The moment of the copy matters. I take it in the constructor right after `_model` is stored, before `_initialize_property` and before `_subscribe`. At that point nothing in the constructor body has written to the config, so the copy is exactly what the caller handed over. Taking it later would rely on the initial write-back being harmless, which the comments say it is, but there is no reason to lean on that.

The revert handler sets the reactive properties and does not touch `_model`. If it wrote to the config directly, the bound controls would keep showing the abandoned values while the config held the old ones. Going through the properties updates both sides by the same route as any other change, and the header comment can say so in one sentence. The handler follows the neighbouring one in wrapping its work in a try block that passes exceptions to `ExceptionTool.Trap_ShowMessage`.

There are a few edge cases. Reverting with nothing changed assigns the values already present, so it does no harm and needs no guard. Reverting twice gives the same result as reverting once. A path that was null at the start is put back as null, and a path whose folder has since disappeared is put back as the same text. I do not check for existence, because the aim is to restore what was there and not to judge it.

The meaning of "when the view model was created" deserves care. `DrawSettingPanel` builds a `DrawSettingViewModel` from its config in more than one statement, and each new instance remembers the values as they are at that moment. If the panel replaces the view model after changes were made, those changes become the new baseline. I think that is right, since a fresh instance represents a fresh start, but it should be stated, so the comment on `_loaded` says it.

That panel also assigns `CursorType` and `ActivetedMoveDistance` on the view model directly. Those assignments keep working, because the properties and their types do not change. It still has to be checked whether the panel's controls follow a cursor type that changes from the view model side. The new command also needs a button bound to it before a user can reach it, and that belongs to the panel. Until then the command is available but nothing looks different.

Two comments need attention. The header speaks of two commands that only change the folder path, and the remark above the command subscriptions says the handlers work only through `LTspiceModelReferencePath`. Both would be false once a third command touches every property, so I reword them. The note that there is no separate apply step remains accurate, and I leave it. The new command is created with `AddTo(_cd)` like the one beside it, so it shares the same registration.

A test should build a config with a distinctive value for each of the thirteen settings, create the view model, change every property, execute the command, and then compare both the properties and the config with the starting values. Covering all thirteen is the point, because a forgotten or crossed line in the copy or in the handler is the likeliest mistake. Two smaller checks are worthwhile: that a change still reaches the config before any revert, and that a change made after a revert is written through as usual.

@@ -1,11 +1,13 @@
 /*
- * Exposes one drawing-settings config object as a set of bindable reactive properties and two
- * commands for choosing or resetting the LTspice model reference folder. The constructor stores
+ * Exposes one drawing-settings config object as a set of bindable reactive properties and three
+ * commands: two choose or reset the LTspice model reference folder, and one puts every setting
+ * back to the value it had when this object was created. The constructor stores
  * the config, copies each config value into its matching property, and then subscribes a
  * write-back to each property, so every later change made from the UI is written straight into the
  * config. The order matters: subscribing before copying would make each subscription emit its
  * default value (false, 0, null) into the config and wipe the stored settings before they were
- * read. The two commands only change LTspiceModelReferencePath, and that change reaches the config
+ * read. The two folder commands only change LTspiceModelReferencePath, while the revert command
+ * sets all properties from the values remembered at construction. These changes reach the config
  * through the same write-back.
  */
 using Renrano.Data.Serialize.Config;
@@ -52,12 +54,20 @@
 
 	private ReactiveCommand _removeLTspiceModelReferenceCommand;
 
+	private ReactiveCommand _revertSettingsCommand;
+
 	/// <summary>
 	/// The config is edited in place by the subscriptions, so there is no separate apply step here:
 	/// a value typed into the dialog is already in this object.
 	/// </summary>
 	private DrawSettingConfig _model;
 
+	/// <summary>
+	/// The config values as they were when this view model was created. A new view model on the same
+	/// config starts from the values the config holds at that moment.
+	/// </summary>
+	private LoadedValues _loaded;
+
 	public ReactiveProperty<bool> PrefixProjectNameToSheetName
 	{
 		get
@@ -235,6 +245,18 @@
 		private set
 		{
 			_removeLTspiceModelReferenceCommand = value;
+		}
+	}
+
+	public ReactiveCommand RevertSettingsCommand
+	{
+		get
+		{
+			return _revertSettingsCommand;
+		}
+		private set
+		{
+			_revertSettingsCommand = value;
 		}
 	}
 
@@ -245,6 +267,8 @@
 	internal DrawSettingViewModel(DrawSettingConfig model)
 	{
 		_model = model;
+		// Taken before anything is written back, because the config is overwritten in place later.
+		_loaded = new LoadedValues(model);
 		// Copies the config into the properties while nothing is subscribed yet. The later
 		// subscriptions then emit these same values back, which leaves the config unchanged.
 		_initialize_property();
@@ -256,6 +280,7 @@
 		// Each command is registered with _cd through AddTo, as are the properties below.
 		SettingLTspiceModelReferenceCommand = new ReactiveCommand().AddTo(_cd);
 		RemoveLTspiceModelReferenceCommand = new ReactiveCommand().AddTo(_cd);
+		RevertSettingsCommand = new ReactiveCommand().AddTo(_cd);
 	}
 
 	protected override void _create_property()
@@ -351,9 +376,11 @@
 		{
 			_model.HoldPanningScale = value;
 		});
-		// The command handlers take no argument and work only through LTspiceModelReferencePath.
+		// The command handlers take no argument and work only through the properties: the first two
+		// through LTspiceModelReferencePath, the last through all of them.
 		SettingLTspiceModelReferenceCommand.Subscribe(_event_setting_ltspiace_model);
 		RemoveLTspiceModelReferenceCommand.Subscribe(_event_remove_ltspiace_mode);
+		RevertSettingsCommand.Subscribe(_event_revert_settings);
 	}
 
 	/// <summary>
@@ -406,4 +433,82 @@
 			ExceptionTool.Trap_ShowMessage(ex);
 		}
 	}
+
+	/// <summary>
+	/// Puts every setting back to its value at construction. Only the properties are set here, so
+	/// the UI follows and the write-back subscriptions restore the config.
+	/// </summary>
+	private void _event_revert_settings()
+	{
+		try
+		{
+			PrefixProjectNameToSheetName.Value = _loaded.PrefixProjectNameToSheetName;
+			IsAllowDragObjectApproachPinPoint.Value = _loaded.IsAllowDragObjectApproachPinPoint;
+			IsSnapToObject.Value = _loaded.IsSnapToObject;
+			IsAllowDragObject.Value = _loaded.IsAllowDragObject;
+			CanEditPin.Value = _loaded.CanEditPin;
+			CanEditPinName.Value = _loaded.CanEditPinName;
+			SwapDuplicateReference.Value = _loaded.SwapDuplicateReference;
+			IsCrossProbe.Value = _loaded.IsCrossProbe;
+			ActivetedMoveDistance.Value = _loaded.ActivetedMoveDistance;
+			CursorVisualType.Value = _loaded.CursorVisualType;
+			CursorType.Value = _loaded.CursorType;
+			LTspiceModelReferencePath.Value = _loaded.LTspiceModelReferencePath;
+			HoldPanningScale.Value = _loaded.HoldPanningScale;
+		}
+		catch (Exception ex)
+		{
+			ExceptionTool.Trap_ShowMessage(ex);
+		}
+	}
+
+	/// <summary>
+	/// A fixed copy of the settings this view model edits. It holds the values themselves, since a
+	/// second reference to the config would change along with it.
+	/// </summary>
+	private sealed class LoadedValues
+	{
+		internal readonly bool PrefixProjectNameToSheetName;
+
+		internal readonly bool IsAllowDragObjectApproachPinPoint;
+
+		internal readonly bool IsSnapToObject;
+
+		internal readonly bool IsAllowDragObject;
+
+		internal readonly bool CanEditPin;
+
+		internal readonly bool CanEditPinName;
+
+		internal readonly bool SwapDuplicateReference;
+
+		internal readonly bool IsCrossProbe;
+
+		internal readonly int ActivetedMoveDistance;
+
+		internal readonly DrawSettingConfig.CursorVisualTypes CursorVisualType;
+
+		internal readonly DrawSettingConfig.CursorTypes CursorType;
+
+		internal readonly string LTspiceModelReferencePath;
+
+		internal readonly bool HoldPanningScale;
+
+		internal LoadedValues(DrawSettingConfig model)
+		{
+			PrefixProjectNameToSheetName = model.PrefixProjectNameToSheetName;
+			IsAllowDragObjectApproachPinPoint = model.IsAllowDragObjectApproachPinPoint;
+			IsSnapToObject = model.IsSnapToObject;
+			IsAllowDragObject = model.IsAllowDragObject;
+			CanEditPin = model.CanEditPin;
+			CanEditPinName = model.CanEditPinName;
+			SwapDuplicateReference = model.SwapDuplicateReference;
+			IsCrossProbe = model.IsCrossProbe;
+			ActivetedMoveDistance = model.ActivetedMoveDistance;
+			CursorVisualType = model.CursorVisualType;
+			CursorType = model.CursorType;
+			LTspiceModelReferencePath = model.LTspiceModelReferencePath;
+			HoldPanningScale = model.HoldPanningScale;
+		}
+	}
 }
